Saving overwrites the only copy of the save data in place. If the app is killed or the device loses power while the data file is being written, the next start finds a truncated or undecodable file and the player loses all settings, flags, schedule entries and the selected deck. The same happens when the version file is cut off: the data file is then never read at all. Saving should always leave at least one intact copy on disk, and loading should recover from it, reporting missing or broken data only when no usable copy is left.

Today Save writes exactly two files, the version file holding 1 and the data file, both through SaveData, which serializes, encodes and calls File.WriteAllBytes straight onto the final path. There is no intermediate file and no second copy, so the old contents are gone the moment WriteAllBytes starts truncating. A save cut short at that point leaves bytes that GKCrypto.Decode or BinaryFormatter cannot handle. LoadData then catches the exception and returns null, and Load reports eError.broken and returns false.

The version file has the same weakness in a quieter form. Load calls LoadVer first, and LoadVer gives 0 for a missing or unreadable file. Load then returns true at once because the version is not 1. It never looks at the data file, even if that file is perfectly intact. So a save interrupted while writing the small version file silently throws away a good data file.

Two fixes suggest themselves. One is to write to a temporary name and then move it over the real file. That needs File.Replace or a delete-then-move sequence, and it still has a moment where only the temporary file exists. It also changes SaveData, which other code uses for cache files unrelated to the player's save, going by how the method is called elsewhere. The other fix keeps SaveData untouched and writes the same version-and-data pair twice: first under backup names, then under the main names. I prefer the second. It needs no file moves, relies only on the serialize and write path that already works, and leaves the stored format of each file exactly as it is. A backup file is byte-for-byte the kind of file the main one is.

Order is what makes it safe. Save writes the backup version file and the backup data file completely before touching the main pair. If the process dies while the backup pair is being written, the main files still hold the previous save and load as before. If it dies while the main pair is being written, the backup pair already holds the new save in full. At every instant at least one complete data file exists.

On the loading side, the version check gets a fallback. When LoadVer on the main version file returns 0, Load asks for the backup version file instead. I only fall back on 0, not on any value other than 1. A real version 2 in the main file must still make Load return true without reading, exactly as now, and a test that writes version 2 to the main version file depends on that. If both version files are missing or unreadable, the version stays 0 and Load returns true with Error non, the same as a first launch today.

For the data, I pull the existence check, the read and the as-cast into one private helper. It takes a file name and reports through an out parameter whether the file was missing or broken. Load then walks an array holding the main name first and the backup name second, and stops as soon as one file yields a Csave. Using a loop keeps the whole block that copies option, item, flags, push IDs, tutorial ID, count, schedule, info version, review flags and deck number at its present nesting. So that block stays untouched and runs once for whichever copy loaded. When the copy came from the backup, a log line says so.

Error reporting needs a rule for combining two failures. Broken wins over notFound. A broken main file with no backup reports broken, as it does today, and a missing main file with a broken backup also reports broken. Only when both are missing does Error end as notFound. After a successful read from either copy, Error is reset to non, because a failed attempt on the main file sets it. The loop condition checks err, so the backup is never read when the main file loads.

Two examples make the difference concrete. Suppose the main version file holds 1, the main data file was cut off mid-write, and the backup pair holds a complete save. Today LoadData returns null for the main file, Error becomes broken and Load returns false, so the title screen sees broken. With the change, the helper reports broken for the main file, the loop moves on to the backup, the values are copied from it, Error is put back to non and Load returns true. The second example is a fresh install with no files at all. Today LoadVer gives 0 and Load returns true with Error non. With the change, the main LoadVer gives 0, the backup LoadVer also gives 0, and Load returns true with Error non, so nothing differs.

One mixed case is worth thinking through: the main version file is cut off while the backup pair is already new. The fallback reads version 1 from the backup version file. The loop then reads the main data file first, which still holds the previous complete save, so the player gets the older state rather than the newest. I accept that. It is still a consistent save, and the next Save rewrites everything. Dealing with it would mean tying each data file to its own version file, which the present one-version check does not model.

A recovered load does not rewrite the main files by itself. Load has never written anything, and keeping it read-only avoids surprising callers that run Load during startup right after Initialize. The broken main file is replaced on the next Save, which happens at points such as after a result screen, and Clear also saves at once.

Clear goes through Save, so clearing now resets both pairs, and its comment has to say the backups are written too. Otherwise a cleared account could come back from a stale backup. Because Save writes the backup first, a Clear interrupted halfway leaves either the old state in main or the cleared state in the backup. Neither mixes the two. The header comment, the note on the file names and the comment in Save also describe one pair of files, and all three need to mention the backup pair.

Existing save files from before this change have no backup. They load exactly as before through the main names. The first Save after the update creates the backup pair, so players need no migration step. Disk use for the save roughly doubles, which is small for a structure of a few ints, two lists and two option objects.

A test should write a valid pair under the main names, corrupt the main data file with arbitrary bytes, and check that Load returns true from the backup with Error non. It should also check that corrupting both data files gives false with Error broken, that deleting both gives notFound, and that a main version file holding 2 still returns true without reading any data. A further case deletes only the main version file and checks that the data still loads through the backup version file.

@@ -3,8 +3,10 @@
  * fills it from live menu, user, push and game state and writes it to disk. Load reads it back and
  * copies the values out again. Initialize must run before any property is used, since they all
  * read _save without checks. Writing uses a version file holding 1 and a data file, each
- * serialized with BinaryFormatter and passed through GKCrypto. Load proceeds only when the version
- * reads 1 and reports a missing or unreadable file through Error.
+ * serialized with BinaryFormatter and passed through GKCrypto, and writes the same pair under
+ * backup names first. Load proceeds only when the version (the backup one when the main one reads
+ * 0) is 1, falls back to the backup data when the main data file is missing or unreadable, and
+ * reports through Error only when neither copy can be read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,10 +93,13 @@
 	static private eError	_error = eError.non;
 
 	/// <summary>
-	/// Both names are joined to Cpath.GetPath(ePath.save) with a slash.
+	/// All four names are joined to Cpath.GetPath(ePath.save) with a slash. The backup pair holds
+	/// the same contents as the main pair and is written before it.
 	/// </summary>
 	private static readonly string	_filename = "SAVEDATA.DAT";
 	private static readonly string	_verfilename = "SAVEDATA.DATV";
+	private static readonly string	_bakfilename = "SAVEDATA.BAK";
+	private static readonly string	_bakverfilename = "SAVEDATA.BAKV";
 
 	//=================================================================================
 	public static void Initialize()
@@ -194,8 +199,12 @@
 
 		_save.selectDeckNo			= CgameStatus.deckNo;
 
-		// The version file is written before the data file; Load reads the version first and skips
-		// the data unless it is 1.
+		// The backup pair is written completely before the main pair, so an interrupted save
+		// always leaves one intact copy: the previous main files or the new backup files.
+		// In each pair the version file comes first; Load reads the version first and skips the
+		// data unless it is 1.
+		SaveVer( ePath.save, _bakverfilename, 1 );
+		SaveData( ePath.save, _bakfilename, _save );
 		SaveVer( ePath.save, _verfilename, 1 );
 		SaveData( ePath.save, _filename, _save );
 	}
@@ -203,23 +212,28 @@
 	//=================================================================================
 	public static bool Load()
 	{
-		// Load returns true after a successful read, and false when the data file is missing or
-		// unreadable, with Error saying which.
+		// Load returns true after a successful read of the data file or its backup, and false when
+		// neither can be read, with Error saying which.
 		bool		err = false;
 		_error = eError.non;
 
+		// A missing or unreadable version file gives 0; the backup version file is tried then, so
+		// a save interrupted while writing the main version file still loads.
 		int ver = LoadVer( ePath.save, _verfilename );
-		// A version other than 1 returns true at once. This includes 0, which LoadVer gives for a
-		// missing or unreadable version file. No data is read and Error stays non.
+		if( ver == 0 )
+		{
+			ver = LoadVer( ePath.save, _bakverfilename );
+		}
+		// A version other than 1 returns true at once. This includes 0, which means both version
+		// files are missing or unreadable. No data is read and Error stays non.
 		if( ver != 1 ) return true;
 
-
-		if( ExistData( ePath.save, _filename ) )
-		{
-			Debug.Log( "セーブデータ読み込み[" + _filename + "]" );
-			// LoadData returns null on any read, decode or deserialize failure, and the as-cast
-			// also gives null for another type; both cases count as broken.
-			Csave	load = LoadData( ePath.save, _filename ) as Csave;
+		// The main data file is tried first and the backup only when it is missing or broken.
+		string[]	files = { _filename, _bakfilename };
+		for( int i = 0; i < files.Length && !err; i++ )
+		{
+			eError	fileError;
+			Csave	load = LoadSaveFile( files[i], out fileError );
 			if( load != null )
 			{
 				if( load.option != null )
@@ -273,18 +287,45 @@
 
 				CgameStatus.deckNo				= load.selectDeckNo;
 
+				if( i > 0 )
+				{
+					Debug.Log( "セーブデータをバックアップから復元[" + files[i] + "]" );
+				}
+				// A failed attempt on the main file may have set Error; a usable copy clears it.
+				_error = eError.non;
 				err = true;
 			}
-			else
+			else if( fileError == eError.broken || _error == eError.non )
 			{
-				_error = eError.broken;
+				// broken takes precedence over notFound, so a damaged main file with no backup
+				// still reports broken.
+				_error = fileError;
 			}
 		}
-		else
-		{
-			_error = eError.notFound;
-		}
 		return err;
+	}
+
+	//=================================================================================
+	private static Csave LoadSaveFile( string filename, out eError error )
+	{
+		// Reads one save data file. error is notFound when the file is missing and broken when
+		// LoadData returns null on any read, decode or deserialize failure, or when the as-cast
+		// gives null for another type; both failures return null.
+		error = eError.non;
+
+		if( !ExistData( ePath.save, filename ) )
+		{
+			error = eError.notFound;
+			return null;
+		}
+
+		Debug.Log( "セーブデータ読み込み[" + filename + "]" );
+		Csave	load = LoadData( ePath.save, filename ) as Csave;
+		if( load == null )
+		{
+			error = eError.broken;
+		}
+		return load;
 	}
 
 	//=================================================================================
@@ -304,7 +345,8 @@
 
 		_save.selectDeckNo			= 0;
 
-		// Persists the cleared state at once, writing both the version and data files.
+		// Persists the cleared state at once, writing the version and data files and their
+		// backups, so a stale backup cannot bring the old state back.
 		Save();
 	}
 
